The project privileges response can contradict itself. When the caller's cached permission rows hold more than one row for the same permission type, every row is returned as its own permission. A client can then receive one type both allowed and denied, and its answer depends on which entry it reads first.

Each permission type should appear once for the calling user. If any cached row for a type denies it, the type should be reported with Allow false. Types that have a single row must come back exactly as today, denied ones included, in the same order.

BuildResponse gets the caller's cached permission rows from GetCachedProjectPermissions and copies each one into userPermissions.Permissions with its PermissionType and Allow value. The loop never checks whether a type has already been added. It therefore assumes that the rows hold each permission type at most once, and nothing in the loop enforces that assumption.

When the assumption fails, the response stops being an answer. Suppose the rows are type A with Allow true, type B with Allow true, and type A with Allow false. The present loop adds three permissions in that order, so A is both allowed and denied. A client that takes the first match for A reads true, while a client that builds a lookup where later entries overwrite earlier ones reads false. Whether the cache can really hold such rows depends on how it is filled, which still has to be checked, but this operation should not pass the ambiguity on.

The cure is to reduce the rows to one Permission per type before they go into the response. When a second row arrives for a type that is already present, the two Allow values have to be combined, and the choice of rule matters. I combine them with a logical AND, so one denying row makes the whole type denied. The present comment on the loop already says that denied permissions must appear with Allow false rather than being dropped. Letting an allowing row hide a denying one would lose exactly the information that comment sets out to keep.

Keeping only the first row or only the last row would be simpler, but the result would then depend on the order in which GetCachedProjectPermissions returns its rows. I see no ordering requested at the call, so two requests over the same data could probably give different answers. The AND gives the same Allow value whatever the row order is. Filtering out exact duplicates would not be enough either, because the harmful case is two rows that disagree, and those are not exact duplicates.

I put the merging in a private static method that takes the list of rows and returns a list of ResponseObjects.Permission. BuildResponse then only adds the results to the response, and the rule has one place where it is written down. The method searches the list it is building for an entry of the same type, adds a new entry if there is none, and otherwise narrows the Allow value of the existing entry. The linear search is acceptable because the list holds at most one entry per permission type, and that number is probably small. It also keeps the entries in the order in which each type first occurs, without any extra bookkeeping.

For the three rows above, the new code gives two permissions: A with Allow false, then B with Allow true. For two rows with different types, A with Allow true and B with Allow false, both the present and the new code give A true followed by B false. Two identical rows for A with Allow true give two entries now and a single A true afterwards. An empty list of rows still gives no permissions at all.

The operation is run both by the HTTP service and by the data service project, so the shape of the response has to stay as it is. It does: there is still one UserPermissions entry, and its permissions have the same Type and Allow members. The only difference a caller can notice is that a repeated type is collapsed into one entry. The merge changes only the Permission objects that it creates itself, never the cached rows, so nothing is altered on entities that may belong to DbContext.

Some comments have to follow the behaviour. The file header says that each cached permission is wrapped in the entry, and the comment at the loop says that each cached row is copied with its flag. Both would be false once rows are merged. The comment on the query variable should also mention that a type may occur in several rows, since that is the reason for the merge.

A test should pin down the conflicting pair in both orders, true then false and false then true, and expect a single entry with Allow false each time. It should also cover two agreeing rows for one type, and a set of distinct types that includes a denied one. That last case should check that the order and every Allow value are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reports the caller's own cached permissions on a project. Execute applies the version 2 client
  * check. BuildResponse then resolves the user and project, requires project access, and wraps the
- * caller's email, default name and each cached permission in a single UserPermissions entry. Only
- * the calling user appears in the response, never other members.
+ * caller's email, default name and cached permissions in a single UserPermissions entry. Cached
+ * rows that share a permission type are merged into one Permission. Only the calling user appears
+ * in the response, never other members.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         {
             var user = StudioUtilities.GetUser(DbContext, Request.UserToken, Identity, ClientStudioVersion);
             var project = StudioUtilities.GetProject(DbContext, Request.PublicProjectID);
-            // Filled only after the access check passes, from the cached permission rows.
+            // Filled only after the access check passes, from the cached permission rows. The same
+            // permission type may occur in more than one row.
             List<CachedProjectPermission> query;
             if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
@@ -52,20 +54,44 @@
             };
 
             query = StudioUtilities.GetCachedProjectPermissions(DbContext, user, project);
-            // Each cached row is copied with its Allow flag, so denied permissions appear with
-            // Allow false rather than being dropped.
-            foreach(var cpp in query)
+            // Each permission type is reported once with its Allow flag, so denied permissions
+            // appear with Allow false rather than being dropped.
+            foreach(var permission in MergeCachedPermissions(query))
             {
-                userPermissions.Permissions.Add(new ResponseObjects.Permission(){ 
-                    Type = cpp.PermissionType,
-                    Allow = cpp.Allow
-                });
+                userPermissions.Permissions.Add(permission);
             }
 
             outer.UserPermissions.Add(userPermissions);
 
             return outer;
         }
+
+        // Reduces the cached rows to one Permission per type, in the order in which each type
+        // first occurs. The rows themselves are left untouched.
+        private static List<ResponseObjects.Permission> MergeCachedPermissions(List<CachedProjectPermission> cachedPermissions)
+        {
+            var merged = new List<ResponseObjects.Permission>();
+
+            foreach(var cpp in cachedPermissions)
+            {
+                var existing = merged.Find(p => p.Type == cpp.PermissionType);
+                if (existing == null)
+                {
+                    merged.Add(new ResponseObjects.Permission(){
+                        Type = cpp.PermissionType,
+                        Allow = cpp.Allow
+                    });
+                }
+                else
+                {
+                    // A single denying row denies the type, whatever order the rows come in.
+                    existing.Allow &= cpp.Allow;
+                }
+            }
+
+            return merged;
+        }
+
         public override bool ValidateClientCompatibility(string userAgent)
         {
             return BasicClientVersionCompatibilityGateway.Version2Compatible.ValidateClientCompatibility(userAgent);
